On the search page, Escape leaves the page even while the suggestion list is open, so someone who only wants the list out of the way loses the page. Escape should close an open list first and leave the page only on a further press; holding the key down must not run the two together. A dismissed list must be easy to bring back without leaving the box: clicking the box, F4 or Alt+Down should show it, and the two keys should hide it again. When Escape, those keys or a pick closes the list while focus is in it, the cursor should return to the box.

The key handler on this page knows one key. When e.Key is Key.Escape it calls closeForm and marks the event handled, without asking whether PopupBasis is open. Because it listens to PreviewKeyDown, which tunnels from the page downwards, nothing inside the page gets a chance to claim Escape for the list first. The header comment describes the same thing: Escape leaves the page, full stop.

That is awkward because the list is open most of the time the box is in use. TxtBasis_GotFocus opens the popup as soon as the box receives focus, so a user who clicks into the box and finds the list covering something has no key for dismissing only the list. Escape is what people try, as it closes a drop-down in most Windows programs, and here it costs them the page.

Making Escape close the popup is not enough by itself. The only line that opens the popup is in the GotFocus handler, and GotFocus does not fire again while the box still has focus. If I let Escape hide the list and stopped there, the user would have to move focus away and back to see it again. So dismissing and reopening belong together: F4 and Alt+Down are the keys a WPF ComboBox uses for its drop-down, and a click on the box is the obvious mouse gesture.

For the click I subscribe to PreviewMouseLeftButtonDown on TxtBasis rather than to the bubbling MouseLeftButtonDown. A text control commonly handles the bubbling press itself to place the caret, so the preview event is the dependable one. The handler leaves the event unhandled, so the press still travels on to the box. On a first click both this handler and GotFocus ask for the popup to open, which is harmless since setting IsOpen to true twice changes nothing.

Focus is the delicate part. If the list has keyboard focus when it closes, focus should not be left on an element that has just been hidden, because F4 and Alt+Down are only meant to work while the box or the list is focused. I therefore want closeList to call Focus on TxtBasis when focus is inside LstBasis. The order matters: focusing the box raises GotFocus, which opens the popup, so the focus call has to come first and the assignment of false last. The other order would reopen the list at once and need a suppress flag to prevent it.

A pick goes through the same closing helper. Today LstBasis_SelectionChanged copies the text and sets IsOpen to false, with no word about focus. After a mouse pick, focus is in the list, so it now returns to the box and the user can press F4 to look at the choices again. When the selection changes while focus is not in the list, the helper only closes the popup, as the present line does.

The deferred check in TxtBasis_LostFocus needs a matching adjustment. It closes the popup unless the list has focus, so if focus has already come back to the box by the time the Background callback runs, it still closes the popup. Now that the page hands focus back itself and a click can reopen the list, a late check should not shut a list the user is working with. Testing for focus in either the box or the list covers this, and focus moving to any other control still closes the popup.

Key repeat is easy to overlook. With a two-stage Escape, holding the key a little too long would close the list on the first event and leave the page on the next repeated one, which is the loss I am trying to prevent. So closeForm runs only when IsRepeat is false. The same flag stops a held F4 from making the list flicker. Repeated events are still marked handled, so they do not fall through to the controls below.

Alt needs care as well. While Alt is down, WPF reports Key.System in e.Key and puts the real key in SystemKey. Alt+Down therefore has to be read from SystemKey, while Alt+F4 arrives as Key.System too and must not count as F4, or the page would swallow the shortcut that closes the window. Plain F4 is accepted only with no modifiers, which leaves Ctrl+F4 and Shift+F4 alone as well.

Take a user with the box focused and the popup open who presses Escape once. Under the present lines IsOpen is never consulted and closeForm runs at once. Under the new ones IsOpen is true, so closeList sets it to false and the page stays; a second, separate press finds it false and calls closeForm. For Alt+Down with the popup closed, the present handler compares Key.System with Key.Escape and does nothing, whereas the new one reads Key.Down from SystemKey and opens the list.

I considered a public switch for the old Escape behaviour, but the main window's view model creates the page with a plain new SearchMenu() and passes nothing, so a switch would have no user. The constructor keeps its signature. One thing still has to be checked: TxtBasis is linked to the list and has ShowListAtStartup set, so it may have key handling of its own for F4 or Alt+Down. The page sees the keys first and marks them handled, so the page's meaning probably wins.

A test should pin down that one Escape with the list open closes only the list, that a repeated Escape never leaves the page, and that a fresh Escape with the list closed still does. It should also cover F4 and Alt+Down in both directions, Alt+F4 passing through unhandled, and focus being in the box with the popup closed after an Escape or a pick made from inside the list. That last case guards the order of the two steps in closeList.

@@ -1,7 +1,8 @@
 /*
  * Search page where the box TxtBasis drives a list, LstBasis, in the popup PopupBasis: focus opens
- * the popup, picking an item copies its text into the box and closes it, and Escape leaves the
- * page.
+ * the popup, picking an item copies its text into the box and closes it. Escape closes an open
+ * popup first and leaves the page only when the popup is closed. F4, Alt+Down or a click on the
+ * box brings a closed popup back; the two keys also hide it.
  */
 using Presentation.ViewModels;
 using System;
@@ -43,9 +44,13 @@
             TxtBasis.MaxElmt = 6;
             TxtBasis.ShowListAtStartup = true;  // Show list on control setup
 
-            // PreviewKeyDown tunnels, so the page sees Escape before any control inside it can
-            // handle the key.
+            // PreviewKeyDown tunnels, so the page sees Escape and the list keys before any control
+            // inside it can handle them.
             PreviewKeyDown += searchMenu_PreviewKeyDown;
+
+            // GotFocus does not fire again while the box keeps the focus, so a click has to reopen
+            // a list that was closed in the meantime.
+            TxtBasis.PreviewMouseLeftButtonDown += txtBasis_PreviewMouseLeftButtonDown;
         }
         #endregion
 
@@ -53,28 +58,48 @@
 
         private void searchMenu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // ======== ESC key -> Close form ===========
+            // ======== ESC key -> Close list, then form ===========
             if (e.Key == Key.Escape)
             {
-                closeForm();
+                // A held key repeats; only a fresh press may leave the page, so that closing the
+                // list does not run on into closing the form.
+                if (PopupBasis.IsOpen)
+                    closeList();
+                else if (!e.IsRepeat)
+                    closeForm();
+
+                e.Handled = true;
+            }
+            // ======== F4 or Alt+Down -> Show / hide list ===========
+            else if (isToggleKey(e) && isSearchFocused())
+            {
+                if (!e.IsRepeat)
+                    toggleList();
+
                 e.Handled = true;
             }
         }
 
         private void TxtBasis_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupBasis.IsOpen = true;
+            openList();
+        }
+
+        private void txtBasis_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            openList();
         }
 
         private void TxtBasis_LostFocus(object sender, RoutedEventArgs e)
         {
             // Deferred at Background priority so the check runs after focus has moved; if it went
-            // into the list, the popup stays open so the click can select an item.
+            // into the list, the popup stays open so the click can select an item. It also stays
+            // as it is if the focus has come back to the box by then.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!LstBasis.IsKeyboardFocusWithin)
+                if (!isSearchFocused())
                 {
-                    PopupBasis.IsOpen = false;
+                    closeList();
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -86,8 +111,47 @@
             if (LstBasis.SelectedItem != null)
             {
                 TxtBasis.Text = LstBasis.SelectedItem.ToString();
-                PopupBasis.IsOpen = false;
+                closeList();
             }
+        }
+        #endregion
+
+        #region List Popup
+        private void openList()
+        {
+            PopupBasis.IsOpen = true;
+        }
+
+        private void closeList()
+        {
+            // Focusing the box opens the popup through GotFocus, so the popup is closed last.
+            if (LstBasis.IsKeyboardFocusWithin)
+                TxtBasis.Focus();
+
+            PopupBasis.IsOpen = false;
+        }
+
+        private void toggleList()
+        {
+            if (PopupBasis.IsOpen)
+                closeList();
+            else
+                openList();
+        }
+
+        private bool isSearchFocused()
+        {
+            return TxtBasis.IsKeyboardFocusWithin || LstBasis.IsKeyboardFocusWithin;
+        }
+
+        private static bool isToggleKey(KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System and SystemKey has the real key. Alt+F4 arrives
+            // that way too and must stay free for closing the window.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down;
+
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
         #endregion
 
